Auto matching from the quest list gives up too easily. It searches for rooms, picks one at random, and if joining that single room fails (for example because it just filled up), it creates a new room. That happens even when the search returned other rooms that could have been joined. Players end up alone in fresh rooms while joinable rooms sit empty.

Auto mode should try the other rooms it found, in random order, before creating one. It may search once more if every room fails. Rooms that already failed must not be tried again. The number of join attempts must stay bounded so the player is not kept waiting.

Right now Auto mode is a two-step gamble. AutoCreateOrJoinRoom calls RequestRoomsSearch for the quest. If the result is null or empty it calls CreateRoom. Otherwise it picks one index with UnityEngine.Random.Range(0, rooms.Length) and calls JoinRoom with isAutoCreateRoom set to true. In JoinRoom's failure callback, when the error is not app-handled and isAutoCreateRoom is set, the code goes straight to CreateRoom. Every other room in the search result is thrown away after one failed join.

Search results go stale quickly. A room that was open when the search ran can be full, started or closed a moment later. Take three results A, B and C, where B is picked and has just filled up. The present code creates a new room even though A and C were probably still joinable. Since the quest list builds its auto event as an AutoRoomPageEvent with only a back page and a quest, auto matching is the quickest way into multiplayer, and this is where an early fallback hurts most.

I want the auto flow to hold a queue of candidate room ids. The queue is filled from each search result in shuffled order, and each failed join moves on to the next candidate. When the queue runs dry, the flow searches once more. That second search picks up rooms that appeared in the meantime and skips every id already tried. A room is created only when a search yields no untried room, when the search budget is spent, or when the join budget is spent. Two constants set the budgets: at most five join attempts and at most two searches per confirm. Without a cap, a busy quest with dozens of full rooms would chain dozens of join requests, each behind its own progress dialog.

I considered a simpler route: keep the single pick and loop over the same array on failure, passing the remaining rooms into JoinRoom. That would thread an array and an index through the join callback and still could not refresh the search. Keeping the state in fields works better. It matches how this controller already keeps per-visit state such as roomTarget and roomId. It also leaves JoinRoom's signature and the Join-mode call in CreateOrJoinRoom untouched. JoinRoom's auto branch only changes from CreateRoom to a call that takes the next candidate.

The per-visit reset needs care. The roomType setter is documented as wiping all per-visit data, so it must also clear the candidate queue, the set of tried ids and both counters, and I will update its comment. The setter is not enough on its own, though. If the search fails with a common error dialog, the player stays on the page and may confirm again without a new activation. That second confirm should get a fresh budget. So the Auto case in CreateOrJoinRoom resets the auto state before starting the search. The collections are initialised at declaration, so the setter can safely clear them on the first assignment in OnActivePageEvent.

For the shuffle, I collect the untried, de-duplicated ids into a List and run a Fisher-Yates pass. Each step draws UnityEngine.Random.Range(0, i + 1), and since the upper bound is exclusive the swap index falls in 0..i. The shuffled ids then go into the queue. This keeps the present behaviour that the first room tried is uniformly random, and it extends that to the whole order. The old comment about Range's exclusive bound with three rooms goes away with the single pick, so I rewrite it for the shuffle. I take the id with the same implicit conversion the old code relied on when it passed rooms[roomIndex].id to JoinRoom, so no new assumption about the Room type enters.

The shuffle helper returns how many ids it queued. When the search callback gets zero, it creates a room right away, which matches today's behaviour for a null or empty result. When it gets more than zero, it starts trying candidates. This also covers a second search that returns only rooms already tried: searching a third time would be pointless, so creation follows. The tried-id set is what prevents the same full room from being joined twice in one confirm.

Here is the example above under the new flow, with A, B and C returned and a shuffle order of C, A, B. If C fails, A is tried, and if A succeeds the player lands in A's lobby with no room created. If all three fail, the attempt count is 3 of 5 and the queue is empty, so a second search runs. Say it returns A, B, C and a new room D. Only D is queued; if D fails the queue is empty again, the search budget of 2 is used up, and CreateRoom runs. If the second search had returned only A, B and C, nothing would be queued and CreateRoom would run at once. Under the present code, any of these cases creates a room after the first failure.

Now take a popular quest whose search returns eight rooms, all failing. The new flow tries five of them and then creates a room, because the attempt count has reached AUTO_JOIN_MAX_ATTEMPTS. The search-entry check also looks at the attempt count, so a spent join budget never triggers another search.

Some behaviour stays as it is. When a join failure is app-handled, the JoinRoom failure callback still does nothing further, so the auto chain stops there as it does today. A search failure that is not app-handled still shows the common error dialog, and that holds for the second search too. I keep that on purpose so the two searches fail the same way and no network error is hidden by a silent room creation. CreateRoom in the fallback still uses the Everyone target that OnActivePageEvent sets for AutoRoomPageEvent. Join mode still calls JoinRoom with isAutoCreateRoom false, so its error dialog and its return to room search are unchanged.

Several comments have to change to stay true. The AutoRoomPageEvent summary says CreateRoom is used if the search finds no room; it should say CreateRoom is used when no found room can be joined. JoinRoom's summary says a failed auto join falls back to creating a room; it now moves on to the next candidate. The file header should mention the auto retry, and the setter comment should list the auto state it clears. I will also add the System.Collections.Generic import for Queue, HashSet and List.

A test should fix several points. A search with several rooms must try them one by one until a join succeeds, and must not create a room while untried candidates remain. No room id may be joined twice within one confirm, even if it shows up in both searches. At most five join requests and two search requests may be sent per confirm. An empty first search must create a room with no join attempt. A second confirm after a search error must start again with a full budget. Join-mode failures must still show the join error and go to room search.

This keeps every caller working as today. The four page-event constructors, the RoomType values and the public surface are untouched, and only the Auto path and its private state change.

@@ -4,10 +4,13 @@
  * typed PageEvent carries a mode and quest. OnActive then loads the page UI and background, and
  * swipes update the chosen party. On confirm, the leader's power is checked against the quest, the
  * chosen party is saved on the server, and CreateOrJoinRoom dispatches on roomType. Each
- * successful room request hands its socket to MultiRoomLobbyCtrl and changes page. Setting
- * roomType clears every other per-visit field, so it must be assigned before them.
+ * successful room request hands its socket to MultiRoomLobbyCtrl and changes page. Auto mode
+ * tries the searched rooms one after another, searching once more if all of them fail, and only
+ * creates a room when nothing could be joined. Setting roomType clears every other per-visit
+ * field, so it must be assigned before them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiPartySelectCtrl : BasePageCtrl
@@ -93,7 +96,7 @@
 
 	/// <summary>
 	/// Carries no target of its own; OnActivePageEvent fills in Everyone, which CreateRoom uses if
-	/// the search finds no room.
+	/// no searched room can be joined.
 	/// </summary>
 	public class AutoRoomPageEvent : MultiPartySelectCtrl.PageEvent
 	{
@@ -107,6 +110,17 @@
 	private const string RES_KEY_BG = "bg_multi_room_type_select";
 
 	private const int ROOM_NAME_MAX_LENGTH = 16;
+
+	/// <summary>
+	/// Upper bound on join requests one Auto confirm may send before it creates a room instead.
+	/// </summary>
+	private const int AUTO_JOIN_MAX_ATTEMPTS = 5;
+
+	/// <summary>
+	/// Upper bound on room searches one Auto confirm may send; the second search only runs when
+	/// every room from the first one failed.
+	/// </summary>
+	private const int AUTO_SEARCH_MAX_COUNT = 2;
 
 	private ResMng.Item[] items;
 
@@ -123,9 +137,23 @@
 	private MultiPartySelectCtrl.RoomType _roomType;
 
 	/// <summary>
-	/// The setter wipes quest, backPage, passCode, roomTarget and roomId, so each assignment
-	/// discards the previous visit's data; callers set roomType first and fill the other fields
-	/// after it.
+	/// Rooms from the latest Auto search that have not been tried yet, in random order.
+	/// </summary>
+	private Queue<ulong> autoRoomCandidates = new Queue<ulong>();
+
+	/// <summary>
+	/// Every room id an Auto confirm has already tried, so a repeated search never retries it.
+	/// </summary>
+	private HashSet<ulong> autoTriedRoomIds = new HashSet<ulong>();
+
+	private int autoJoinAttemptCount;
+
+	private int autoSearchCount;
+
+	/// <summary>
+	/// The setter wipes quest, backPage, passCode, roomTarget, roomId and the Auto matching state,
+	/// so each assignment discards the previous visit's data; callers set roomType first and fill
+	/// the other fields after it.
 	/// </summary>
 	private MultiPartySelectCtrl.RoomType roomType
 	{
@@ -140,6 +168,7 @@
 			this.passCode = null;
 			this.roomTarget = null;
 			this.roomId = null;
+			this.ResetAutoMatching();
 			this._roomType = value;
 		}
 	}
@@ -365,6 +394,8 @@
 			this.JoinRoom(this.roomId.Value, false);
 			break;
 		case MultiPartySelectCtrl.RoomType.Auto:
+			// A repeated confirm, e.g. after a search error, starts with a full budget again.
+			this.ResetAutoMatching();
 			this.AutoCreateOrJoinRoom();
 			break;
 		default:
@@ -421,9 +452,9 @@
 	}
 
 	/// <summary>
-	/// With isAutoCreateRoom set, a failed join falls back to creating a room instead of showing
-	/// the join error. Otherwise, closing the error resets the mode and goes to the room search
-	/// page.
+	/// With isAutoCreateRoom set, a failed join moves on to the next Auto candidate instead of
+	/// showing the join error, and a room is only created once no candidate is left. Otherwise,
+	/// closing the error resets the mode and goes to the room search page.
 	/// </summary>
 	private void JoinRoom(ulong roomId, bool isAutoCreateRoom = false)
 	{
@@ -440,7 +471,7 @@
 			{
 				if (isAutoCreateRoom)
 				{
-					this.CreateRoom();
+					this.TryNextAutoRoom();
 				}
 				else
 				{
@@ -455,23 +486,42 @@
 		}, true);
 	}
 
+	/// <summary>
+	/// Forgets the rooms tried so far and restores the full join and search budget.
+	/// </summary>
+	private void ResetAutoMatching()
+	{
+		this.autoRoomCandidates.Clear();
+		this.autoTriedRoomIds.Clear();
+		this.autoJoinAttemptCount = 0;
+		this.autoSearchCount = 0;
+	}
+
+	/// <summary>
+	/// Searches the quest's rooms and starts trying the untried ones. Once either budget is spent,
+	/// a room is created without searching again.
+	/// </summary>
 	private void AutoCreateOrJoinRoom()
 	{
+		if (this.autoSearchCount >= AUTO_SEARCH_MAX_COUNT || this.autoJoinAttemptCount >= AUTO_JOIN_MAX_ATTEMPTS)
+		{
+			this.CreateRoom();
+			return;
+		}
+		this.autoSearchCount++;
 		UIDialogProcess.Create(Main.Res).SetMessage(Localization.Get("DIC_MULTI_DIALOG_MESSAGE_SEARCHING_ROOMS"));
 		Main.Model.Quest.RequestRoomsSearch(this.quest.Id(), delegate(RoomsSearchBody.Room[] rooms)
 		{
 			UIDialogProcess.Delete();
-			// A null or empty search result creates a new room, using the Everyone target set for
-			// Auto events.
-			if (rooms == null || rooms.Length <= 0)
+			// A search without any untried room creates a new room, using the Everyone target set
+			// for Auto events; a repeated search only adds rooms that were not tried before.
+			if (this.QueueAutoRoomCandidates(rooms) <= 0)
 			{
 				this.CreateRoom();
 			}
 			else
 			{
-				// The upper bound is exclusive, so with 3 rooms the index is 0, 1 or 2.
-				int roomIndex = UnityEngine.Random.Range(0, rooms.Length);
-				this.JoinRoom(rooms[roomIndex].id, true);
+				this.TryNextAutoRoom();
 			}
 		}, delegate(bool isAppHandleError)
 		{
@@ -481,6 +531,63 @@
 				Main.Error.ShowCommonErrorDialog(null, null);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Replaces the candidate queue with the untried, distinct room ids of a search result in
+	/// random order and returns how many were queued.
+	/// </summary>
+	private int QueueAutoRoomCandidates(RoomsSearchBody.Room[] rooms)
+	{
+		this.autoRoomCandidates.Clear();
+		if (rooms == null)
+		{
+			return 0;
+		}
+		List<ulong> candidateIds = new List<ulong>();
+		for (int i = 0; i < rooms.Length; i++)
+		{
+			ulong candidateId = rooms[i].id;
+			if (!this.autoTriedRoomIds.Contains(candidateId) && !candidateIds.Contains(candidateId))
+			{
+				candidateIds.Add(candidateId);
+			}
+		}
+		// Fisher-Yates shuffle; the upper bound of Range is exclusive, so swapIndex lies in 0..i.
+		for (int i = candidateIds.Count - 1; i > 0; i--)
+		{
+			int swapIndex = UnityEngine.Random.Range(0, i + 1);
+			ulong swapped = candidateIds[i];
+			candidateIds[i] = candidateIds[swapIndex];
+			candidateIds[swapIndex] = swapped;
+		}
+		for (int i = 0; i < candidateIds.Count; i++)
+		{
+			this.autoRoomCandidates.Enqueue(candidateIds[i]);
+		}
+		return candidateIds.Count;
+	}
+
+	/// <summary>
+	/// Joins the next queued room. With the join budget spent a room is created; with the queue
+	/// empty the rooms are searched again, which creates a room once the search budget is spent.
+	/// </summary>
+	private void TryNextAutoRoom()
+	{
+		if (this.autoJoinAttemptCount >= AUTO_JOIN_MAX_ATTEMPTS)
+		{
+			this.CreateRoom();
+			return;
+		}
+		if (this.autoRoomCandidates.Count <= 0)
+		{
+			this.AutoCreateOrJoinRoom();
+			return;
+		}
+		ulong candidateId = this.autoRoomCandidates.Dequeue();
+		this.autoTriedRoomIds.Add(candidateId);
+		this.autoJoinAttemptCount++;
+		this.JoinRoom(candidateId, true);
 	}
 
 	private void JoinPrivateRoom()
